A clone display loaded from stored data whose version marker is not the supported one comes back with every setting at its default and gives no sign of it. Code that loads displays cannot tell it from a genuinely blank one. Let callers find out that the stored settings were not taken over and which version the data carried. Loading, comparison and stored data must otherwise behave as today.

The serialization constructor reads "MyVersion" into a local, compares it with CurrentItemVersion, which is 1.0, and reads the settings only when the two are equal. In every other case it simply finishes. The marker was in hand at that moment, but it is dropped when the constructor returns, so the object keeps no trace of having been refused. What remains is Address 0, zero integers and null strings and versions, which is also what new CloneDisplay() gives.

That matters because displays are not only built in code. The import side creates them with the parameterless constructor and sets the seven settings itself, while CloneDto reads a whole List<CloneDisplay> from its own stored data. One entry with a foreign marker therefore sits in that list as a display with address 0. Throwing from the constructor would make the mismatch obvious, but it would probably stop the whole list from loading, where today the other entries come through. Accepting further markers such as 1.0.0 would be a guess about what such data contains. I prefer to keep the lenient load and let the object report what happened.

Two read-only properties do this. SettingsSkipped says whether the constructor refused the data, and StoredVersion gives the marker it found. I considered StoredVersion alone, with null meaning "built in code", but the marker can itself be stored as null. GetValue then returns null, the comparison fails and the settings stay at their defaults, so null would stand for two different situations. A separate flag keeps them apart. Both values sit in readonly fields assigned in the constructor, so nobody can alter them later, and the branch tests the flag itself, so the report and the actual behaviour cannot drift apart.

Take data with marker 1.0 and Address 5. Today it yields Address 5, and it still does, now with SettingsSkipped false and StoredVersion 1.0. Take the same data with marker 1.0.0. Version treats an undefined build number as different from build 0, so today the result is Address 0 and nothing more. With the new lines Address is still 0, but SettingsSkipped is true and StoredVersion is 1.0.0. A display from the parameterless constructor has false and null.

The two values describe a load and are not clone settings, so they stay out of the stored keys and out of Equals, which goes on comparing the seven values. A skipped display thus still equals a blank one, and the property comment says so. The comments that speak of all properties need narrower wording, since the new ones are set for any marker. A test should pin down markers 1.0, 1.0.0 and null, plus the parameterless constructor, checking both properties and Address each time. Whether the code that loads clones should warn about a skipped display still has to be decided there.

@@ -1,8 +1,8 @@
 /*
  * Holds one display's clone settings: address, firmware file and version, font file, code page and
  * version, and display type. It serializes them under fixed keys with a "MyVersion" marker of 1.0.
- * The serialization constructor fills the properties only when the stored marker equals 1.0, and
- * Equals compares all seven values.
+ * The serialization constructor fills these seven settings only when the stored marker equals 1.0;
+ * SettingsSkipped and StoredVersion tell how that went. Equals compares all seven values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +14,29 @@
     public class CloneDisplay : ISerializable
     {
         private static readonly Version CurrentItemVersion = new Version(1, 0);
+
+        // Describe how this object was loaded. They are not clone settings, so they are neither
+        // serialized nor compared.
+        private readonly bool settingsSkipped;
+        private readonly Version storedVersion;
+
+        /// <summary>
+        /// True when this display was loaded from data with an unsupported "MyVersion" marker, so
+        /// that its settings were left at their defaults. Such a display still equals a blank one.
+        /// </summary>
+        public bool SettingsSkipped
+        {
+            get { return settingsSkipped; }
+        }
+
+        /// <summary>
+        /// The "MyVersion" marker found in the stored data, or null for a display that was not
+        /// loaded from stored data. A stored marker can be null too; SettingsSkipped is true then.
+        /// </summary>
+        public Version StoredVersion
+        {
+            get { return storedVersion; }
+        }
 
         public uint Address { get; set; }
         public string FwFileName { get; set; }
@@ -30,9 +53,11 @@
         public CloneDisplay(SerializationInfo info, StreamingContext context)
         {
             var vers = (Version) info.GetValue("MyVersion", typeof(Version));
-            // Any other marker, including 1.0.0, leaves every property at its default: Address 0,
+            storedVersion = vers;
+            settingsSkipped = vers != CurrentItemVersion;
+            // Any other marker, including 1.0.0, leaves every setting at its default: Address 0,
             // integers 0, and strings and versions null.
-            if (vers == CurrentItemVersion)
+            if (!settingsSkipped)
             {
                 Address = info.GetUInt32("Address");
                 FwFileName = info.GetString("FwFileName");
